The soil nitrogen report lists its rows and then simply stops: the report footer is an empty strip one unit high. Anyone who wants the overall picture has to count rows and add acres by hand. Please close the report with a short summary giving the number of samples listed, the total crop acres and the average total nitrogen. A field sampled more than once in a crop year must not have its acres counted twice, and samples without a nitrogen total must not drag the average down. The rows themselves should print as they do today.

The report ends without any closing figures. `ReportFooter` is set up with a height of `1F` and a name, and nothing else: it holds no controls and has no handler. Meanwhile every row passes through the fetch handler, where the crop acres are looked up and put into `dbATTextBox1`, and then the value is forgotten. The information needed for a summary is already in hand once per row, but nobody keeps it.

That matters more for this report than for a short listing. The caller titles it "Report for Crop Year(s)" followed by a list of years, so one run can cover several seasons of the same fields. A reader who wants to know how many samples that is, how much ground they cover and what nitrogen level they average has to work it out on paper.

The natural place to show the figures is the report footer, because it belongs to the whole listing rather than to a page or a group. The page footer would repeat with figures that are only partial until the last page. The group footer is closer in spirit, but the summary is about the entire run, and the report-level section already exists for that purpose. I give it three text boxes and enough height to hold them.

I considered computing the totals with a second query. That would mean deriving an aggregate from a query string the report only receives ready made, and the crop acres come from `util.getfieldcropacres` anyway, not straight from the row. Adding up during the fetch keeps the summary tied to the rows that are actually printed, whatever the query selects.

The acres need care. The lookup takes only `FARM`, `FIELD` and `YEAR`, so two samples from one field in one year ask the same question and should show the same acres. A plain sum would count that ground twice. I therefore keep a list of the combinations already added and take the acres only the first time each appears. The same field in another year is a separate crop, so it counts again, which suits a report spanning several crop years. The key joins the three values with tabs so that neighbouring names cannot run together into a false match.

For the amount I read back `dbATTextBox1.Value` rather than calling the lookup a second time. The total then rests on exactly what the row was given. I do not rely on the lookup's return type: `Convert.ToString` accepts a number, a string or nothing at all, and `double.TryParse` quietly rejects text that is not a number. Such a row still counts as a sample but adds no acres. Formatting and parsing both use the current culture, so a number survives the round trip.

The nitrogen average has the opposite rule: every sample is its own measurement, so repeated samples all count. What must stay out is a row with no total. If a blank were treated as zero, it would pull the average down and suggest poorer soil than was measured. I divide by a separate count of readable totals, `_ncount`, not by the number of samples. A measured zero is still a number and is included. The value comes from the `TOTAL_N` column of the reader; the query probably always returns it, since this is a nitrogen listing, but that is worth checking against the query that is passed in.

Take three rows for 2020: Home, North with 160 acres and a total of 40; Home, North again with 160 acres and 60; and Home, South with 80 acres and a blank total. Today the report fills in those rows and ends with the empty strip. With the summary, the footer reads "Samples : 3", "Crop Acres : 240.000" and "Average N (Total) : 50.000". A naive sum would have said 400 acres, and counting the blank as zero would have given an average of about 33.333.

An empty result is the other case to settle. No row is read, so the counters stay at their starting values and the footer says "Samples : 0" and "Crop Acres : 0.000". There is nothing to divide by, so the average prints as "n/a" instead of the not-a-number text that a zero by zero division would produce. The same text appears when rows exist but none of them has a readable total.

The running figures must start fresh with each run. `ReportStart` already sets `_pageNo` and `_altRow` for that reason, so the new totals and the list of seen fields are reset there too. Otherwise running the same instance twice would double the sample count and, because the fields would already be marked as seen, leave the acres at the first run's total. The footer handler only reads the figures and never changes them, so it does no harm if the engine initialises the section more than once.

The visible side effect is a taller footer, 20 units instead of one. On a listing that nearly fills its last page this can push the summary onto another page, which I accept as the cost of showing it. The constructor is untouched, so the existing caller compiles as it is and simply gets the summary. The row's own acres assignment stays exactly as it stands, and the new work comes after it.

A test should run the report over a small database holding the three rows above and check the three footer texts. It should add the same field in a second year and expect its acres to be added again, then use an empty result and expect "n/a". Running one instance twice and comparing the two footers would pin the reset. I would also look at a printed page once, to confirm that the three texts fit side by side and that the engine initialises the footer after the last fetch, which I expect but which depends on the library.

@@ -4,9 +4,11 @@
  * its arguments, and the report engine's events do the work. ReportStart resets the page counter
  * and row shading and sets up the reader, DataInitialize opens it, and DataFetch reads one row per
  * call until it sets EOF. ReportEnd closes the reader. The page header shows the stored title,
- * subtitle, date, dba text and the page number.
+ * subtitle, date, dba text and the page number. The report footer shows the number of samples,
+ * the total crop acres and the average total nitrogen of the rows read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using dbAutoTrack.DataReports;
@@ -74,6 +76,14 @@
         private bool _altRow;
         private DataReader _reader;
         private DateTime _datetime;
+        private dbATTextBox sumsamples;
+        private dbATTextBox sumacres;
+        private dbATTextBox sumnitrogen;
+        private int _samples;
+        private int _ncount;
+        private double _totalacres;
+        private double _totaln;
+        private List<string> _acresseen;
 
         public rpt_soil_nitrogen(string rptdate, 
 									string dba,
@@ -140,6 +150,11 @@
             _pageNo = 1;
             _altRow = false;
             _datetime = DateTime.Now;
+            _samples = 0;
+            _ncount = 0;
+            _totalacres = 0;
+            _totaln = 0;
+            _acresseen = new List<string>();
 
             _reader = new DataReader();
             // The reader is only configured here and opened in DataInitialize, so it depends on
@@ -175,6 +190,18 @@
         }
 
 
+        private void ReportFooter_Initialize(object sender, EventArgs e)
+        {
+            sumsamples.Value = "Samples : " + _samples.ToString();
+            sumacres.Value = "Crop Acres : " + _totalacres.ToString("0.000");
+            // Without a single readable total there is nothing to average.
+            if (_ncount > 0)
+                sumnitrogen.Value = "Average N (Total) : " + (_totaln / _ncount).ToString("0.000");
+            else
+                sumnitrogen.Value = "Average N (Total) : n/a";
+        }
+
+
         private void rpt_coa_expense_DataInitialize(object sender, EventArgs e)
         {
             _reader.Open();
@@ -207,6 +234,22 @@
                 // This textbox is bound to n_0_6 in the designer, but this assignment makes it
                 // show crop acres instead.
                 dbATTextBox1.Value = util.getfieldcropacres(_reader["FARM"].ToString(), _reader["FIELD"].ToString(), _reader["YEAR"].ToString());
+
+                // Repeated samples of a field in one year share the same acres, so those are added
+                // once. Acres or nitrogen totals that are not numeric are left out of the summary.
+                double _amount;
+                string _acreskey = _reader["FARM"].ToString() + "\t" + _reader["FIELD"].ToString() + "\t" + _reader["YEAR"].ToString();
+                _samples = _samples + 1;
+                if (!_acresseen.Contains(_acreskey) && double.TryParse(Convert.ToString(dbATTextBox1.Value), out _amount))
+                {
+                    _acresseen.Add(_acreskey);
+                    _totalacres = _totalacres + _amount;
+                }
+                if (double.TryParse(Convert.ToString(_reader["TOTAL_N"]), out _amount))
+                {
+                    _totaln = _totaln + _amount;
+                    _ncount = _ncount + 1;
+                }
             }
             else
             {
@@ -249,6 +292,9 @@
             this.ReportHeader = new dbAutoTrack.DataReports.ReportHeader();
             this.ReportFooter = new dbAutoTrack.DataReports.ReportFooter();
             this.dbATTextBox1 = new dbAutoTrack.DataReports.dbATTextBox();
+            this.sumsamples = new dbAutoTrack.DataReports.dbATTextBox();
+            this.sumacres = new dbAutoTrack.DataReports.dbATTextBox();
+            this.sumnitrogen = new dbAutoTrack.DataReports.dbATTextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -636,8 +682,40 @@
             // 
             // ReportFooter
             // 
-            this.ReportFooter.Height = 1F;
+            this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+            this.sumsamples,
+            this.sumacres,
+            this.sumnitrogen});
+            this.ReportFooter.Height = 20F;
             this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Initialize += new System.EventHandler(this.ReportFooter_Initialize);
+            // 
+            // sumsamples
+            // 
+            this.sumsamples.Height = 18F;
+            this.sumsamples.Left = 0F;
+            this.sumsamples.Name = "sumsamples";
+            this.sumsamples.Parent = this.ReportFooter;
+            this.sumsamples.Top = 2F;
+            this.sumsamples.Width = 138F;
+            // 
+            // sumacres
+            // 
+            this.sumacres.Height = 18F;
+            this.sumacres.Left = 144F;
+            this.sumacres.Name = "sumacres";
+            this.sumacres.Parent = this.ReportFooter;
+            this.sumacres.Top = 2F;
+            this.sumacres.Width = 180F;
+            // 
+            // sumnitrogen
+            // 
+            this.sumnitrogen.Height = 18F;
+            this.sumnitrogen.Left = 330F;
+            this.sumnitrogen.Name = "sumnitrogen";
+            this.sumnitrogen.Parent = this.ReportFooter;
+            this.sumnitrogen.Top = 2F;
+            this.sumnitrogen.Width = 222F;
             // 
             // dbATTextBox1
             //
